When someone creates a new boekjaar, the window title stays a bare "Boekjaar " however far they get with the year. An existing boekjaar does show its year there. With several edit windows open, a new year cannot be told apart from the others by its title, and nothing says that it is still a new record.

The title of a new record should carry the marker "(nieuw)" and show the year as soon as one is typed, following each further change. A year of 0 or no year at all should show only the marker. Titles of existing records stay as they are.

The constructor sets Text to "Boekjaar " and InitializeData appends Boekjaar1 only when editObject.IsNew is false. The result is that the one kind of record whose year can still change has a title that never mentions it. The year editor is writable exactly when IsNew is true, so that editor is the natural source for a live title, and the read-only case needs nothing beyond what it shows now.

The cheapest fix would be to append Boekjaar1 for new records too, inside InitializeData. That runs once, before the user has typed anything, so it would usually show a default value and then go stale. The title has to react to the editor. I use EditValueChanged on boekjaar1RxTextEdit, which the DevExpress editors offer, and hook it up only when the record is new. I prefer this to watching boekjaarBindingSource, because a bound value is probably written back only when the editor validates, which would make the title lag behind the typing.

Since the title is now rewritten repeatedly, appending with += no longer works: each keystroke would add another year. I keep the title as it stands before any year in titelBasis and build the full text from that every time. I take it from Text inside InitializeData rather than repeating the literal, so anything the base initialisation may have done to the title survives just as it does with the present append. It is taken only once, so a second InitializeData on the same form does not stack a year on a year, and the handler is detached before it is attached for the same reason.

Some values show the difference. For a new record with Boekjaar1 at 0, the title today is "Boekjaar " and stays so after 2025 is typed. With the change it opens as "Boekjaar (nieuw)" and becomes "Boekjaar 2025 (nieuw)". Halfway through the typing, at 20, it reads "Boekjaar 20 (nieuw)", which is simply what the field holds at that moment. For an existing record with 2024 both versions give "Boekjaar 2024", because that branch puts the same year text behind the same base and adds no marker.

The editor's value can be null, a number or a string, depending on how far the user is and how the editor is configured. I therefore pass it as an object, turn it into text with Convert.ToString, which gives an empty string for null, and accept it as a year only if it parses as an int above zero. Clearing the field or typing something that is no number falls back to the marker alone instead of throwing from an event handler. If the edit helper fills in a proposed year beforehand, the first call uses editObject.Boekjaar1, so that year is in the title straight away.

The first title is set before SetDataSources runs, and binding then probably raises EditValueChanged once more with the same value. That is harmless, since building the title twice from the same input gives the same text. The method needs editObject, but it is only reached after InitializeData has assigned it: the handler is not attached in the constructor, so a form that is merely constructed keeps its present title.

The plugin controller creates the form with its parameterless constructor and a test opens it by type; neither is affected in how it calls the form. What does change for them is the title text of a new record once it is initialised, and an assertion on that exact text would have to follow. Whether the form stays open after a successful save still has to be checked. If it does, the marker depends on what IsNew says the next time the title is built, which is the same flag that separates new from existing everywhere in this form.

A test should pin down four things: a new record with year 0 shows only the marker, setting the editor to 2025 puts the year before the marker, clearing the editor removes the year again, and an existing 2024 gives "Boekjaar 2024" with no marker. Initialising the same form twice and expecting a single year in the title is a worthwhile fifth case, since that is where the old append would go wrong.

@@ -2,8 +2,10 @@
  * Edit form for a BoekjaarVM: InitializeData takes the edit object from the helper, locks the year
  * field for existing records and binds the object and its Boekmaand and DagboekStartNummer
  * collections to the form's binding sources. Opslaan then sends it for creation or update,
- * depending on IsNew.
+ * depending on IsNew. The title shows the year; for a new record it follows the year field while
+ * the user types and carries a marker.
  */
+using System;
 using System.Threading.Tasks;
 using Dordarel.NET.BasicForms;
 using Dordarel.NET.BusinessServices.EditHelper;
@@ -23,6 +25,11 @@
 	public partial class BoekjaarEdit : BaseEditFormNew0
     {
 		private BoekjaarVM editObject;
+		// Marks the title of a new record.
+		private const string NieuwAanduiding = "(nieuw)";
+		// The title as it stands before a year or the marker is put behind it.
+		private string titelBasis;
+
 		public BoekjaarEdit()
 		{
 			InitializeComponent();
@@ -41,13 +48,18 @@
 			BoekjaarEditHelper vehicleEditHelper = (BoekjaarEditHelper)editHelper;
 			editObject = (BoekjaarVM)vehicleEditHelper.EditObject;
 
-			// The year can be typed only for a new record; an existing one shows it read-only and
-			// appends it to the title.
+			// The year can be typed only for a new record; an existing one shows it read-only.
 			boekjaar1RxTextEdit.Properties.ReadOnly = !editObject.IsNew;
-			if (!editObject.IsNew)
+
+			// Both show the year in the title. Only a new record has to follow the editor, because
+			// the year of an existing one cannot change here.
+			titelBasis = titelBasis ?? Text;
+			boekjaar1RxTextEdit.EditValueChanged -= Boekjaar1RxTextEdit_EditValueChanged;
+			if (editObject.IsNew)
 			{
-				this.Text += editObject.Boekjaar1.ToString();
+				boekjaar1RxTextEdit.EditValueChanged += Boekjaar1RxTextEdit_EditValueChanged;
 			}
+			ToonTitel(editObject.Boekjaar1);
 		
 			// Runs after editObject is assigned, because SetDataSources reads it and its
 			// collections.
@@ -61,6 +73,31 @@
 			boekmaandBindingSource.DataSource = editObject.Boekmaand;
 			dagboekStartNummerBindingSource.DataSource = editObject.DagboekStartNummer;
 			await Task.CompletedTask;
+		}
+
+		private void Boekjaar1RxTextEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			ToonTitel(boekjaar1RxTextEdit.EditValue);
+		}
+
+		private void ToonTitel(object jaar)
+		{
+			string jaarTekst = Convert.ToString(jaar);
+			if (!editObject.IsNew)
+			{
+				Text = titelBasis + jaarTekst;
+				return;
+			}
+
+			// An empty field, 0 or input that is no number leaves only the marker.
+			if (int.TryParse(jaarTekst, out int jaarGetal) && jaarGetal > 0)
+			{
+				Text = $"{titelBasis}{jaarGetal} {NieuwAanduiding}";
+			}
+			else
+			{
+				Text = titelBasis + NieuwAanduiding;
+			}
 		}
 		#endregion OpenForm
 
